The code that turns an exception-handling clause into named regions spells out the same four-property initializer for every region. In the constructor it goes further: it builds the handler region without a name and fills the name in later, branch by branch. This hides the few values that differ between a try, a filter, a catch and a finally, and makes it easy to miss a name or mix up an offset. Each region should be stated once, complete, in a short readable form. Region names, offsets, lengths, clauses and their order must stay exactly as they are.

A clause can yield up to three regions here: the try range, an optional filter range and the handler range. Each one becomes a `Context` with a name, a start, a length and the clause it came from. The present code writes that as a multi-line object initializer six times, three in the constructor and three in `AddIfMatches`. The information that matters in each is a name and two numbers, yet it takes six or seven lines to say so.

The constructor has the more awkward form. It creates a local `context` for the handler with `Start`, `Length` and `Clause`, but no `Name`. The name arrives later, as "Finally" in one branch and "Catch" in the two others. Between those points the object is half built, and every branch has to remember to finish it. Nothing fails today, because all three branches do so. But a fourth branch that forgot the assignment would still compile and would store a region without a name.

`AddIfMatches` does the same job in a different style. Its catch path names the handler region up front, holds it in a local, then adds the filter region first if there is one, and only then adds the local. The catch is therefore created before the filter but listed after it. A reader comparing the two places has to work out that both produce the same pair in the same order, since the shapes of the code do not show it.

I want every region to be created complete in a single expression, at the point where it is stored. A small private static method, `CreateContext`, takes the name, start, length and clause and returns the filled object. Each site then becomes one line that reads almost like a table row: what the region is called, where it starts, how long it is. The local `context` disappears from both members, and with it the name that is assigned afterwards.

I considered giving `Context` a constructor with these four parameters. That would spread the change to another type, and other code probably relies on creating it with an initializer, so a private helper beside its only users is the smaller step. I also considered a method that adds the filter and catch regions together, shared by the constructor and `AddIfMatches`. It would remove one more repetition, but it leaves the try and finally initializers as they are, and it would fold the constructor's separate filter branch into something else. Plain creation covers all six sites evenly and leaves the branching alone.

Take a filter clause with its try at 0 and length 20, filter offset 20, and a handler at 35 with length 10. Today the constructor makes Try at 0 with length 20, then an unnamed region at 35 with length 10. It then adds When at 20 with length 15, names the waiting region Catch and adds it. With the new lines it makes Try at 0 with length 20, adds When at 20 with length 15, and adds Catch at 35 with length 10. The stored result is the same, and no nameless object exists on the way.

Now take a second, plain catch clause passed to `AddIfMatches` on that object, with the same try range and a handler at 45 of length 8. The present lines build Catch at 45 with length 8, skip the filter part and append it. The new lines skip the filter part and append the same values directly. The method sets `res` to true in both cases, and `CatchContexts` holds When, Catch, Catch in that order.

One detail needs care: `FilterOffset` should only be read for a filter clause, because reflection throws when it is asked for on any other kind. The new calls that read it stay inside the branches that check for `ExceptionHandlingClauseOptions.Filter`, so ordinary catch and finally clauses never touch it. The other risk is that start and length are both integers and sit next to each other in the argument list, so a swap would compile. I keep the order the initializers already use, name, start, length, clause, at every call.

Nothing changes for callers. The method body analysis creates these objects from a single clause, and that constructor keeps its signature and its results. The helper is private, so the public surface is the same. The conditions that decide whether a clause joins a group are not part of this, and the comment on the filter range and its place before the catch remains true as it stands.

A test should pin the regions themselves: name, start, length and clause for a finally, a filter and a plain catch passed to the constructor, and again for each of them joining an existing group. The filter cases should also check that When comes directly before its Catch. Distinct numbers for offset and length in every clause would expose a swapped argument straight away.

@@ -27,47 +27,25 @@
         public List<Context> CatchContexts { get; set; } = new List<Context>{};
         public ExceptionHandling(ExceptionHandlingClause clause)
         {
-            TryContext = new Context
-            {
-                Name="Try",
-                Start = clause.TryOffset,
-                Length = clause.TryLength,
-                Clause=clause
-            };
-            var context = new Context
-            {
-                Start = clause.HandlerOffset,
-                Length = clause.HandlerLength,
-                Clause = clause
-            };
+            TryContext = CreateContext("Try", clause.TryOffset, clause.TryLength, clause);
             // Flags is compared by equality, so only a plain Finally or plain Filter value takes
             // the first two branches. Every other flag value, including Fault, is labelled as a
             // catch.
             if (clause.Flags == ExceptionHandlingClauseOptions.Finally)
             {
-                context.Name = "Finally";
-                FinallyContext = context;
+                FinallyContext = CreateContext("Finally", clause.HandlerOffset, clause.HandlerLength, clause);
             }
             else if(clause.Flags == ExceptionHandlingClauseOptions.Filter)
             {
                 // The filter region runs from FilterOffset up to the handler. For example, a
                 // filter at 20 with its handler at 35 gives Start 20 and Length 15. It is added
                 // before its Catch so the two appear in offset order.
-                CatchContexts.Add(new Context
-                {
-                    Name = "When",
-                    Start = clause.FilterOffset,
-                    Length = clause.HandlerOffset - clause.FilterOffset,
-                    Clause=clause
-                });
-                context.Name = "Catch";
-                CatchContexts.Add(context);
-
+                CatchContexts.Add(CreateContext("When", clause.FilterOffset, clause.HandlerOffset - clause.FilterOffset, clause));
+                CatchContexts.Add(CreateContext("Catch", clause.HandlerOffset, clause.HandlerLength, clause));
             }
             else
             {
-                context.Name = "Catch";
-                CatchContexts.Add(context);
+                CatchContexts.Add(CreateContext("Catch", clause.HandlerOffset, clause.HandlerLength, clause));
             }
         }
 
@@ -89,6 +67,13 @@
                 return  res;
             }
         }
+
+        /// <summary>
+        /// Builds one complete region: its name, its offset range and the clause it came from.
+        /// </summary>
+        private static Context CreateContext(string name, int start, int length, ExceptionHandlingClause clause) =>
+            new Context { Name = name, Start = start, Length = length, Clause = clause };
+
         public bool AddIfMatches(ExceptionHandlingClause clause)
         {
             var res = false;
@@ -104,13 +89,7 @@
                     if (TryContext.Start == clause.TryOffset 
                         && End <= (clause.HandlerOffset + clause.HandlerLength))
                     {
-                        FinallyContext = new Context
-                        {
-                            Name = "Finally",
-                            Start = clause.HandlerOffset,
-                            Length = clause.HandlerLength,
-                            Clause = clause
-                        };
+                        FinallyContext = CreateContext("Finally", clause.HandlerOffset, clause.HandlerLength, clause);
                         res = true;
                     }
                 }
@@ -121,24 +100,11 @@
                     if (TryContext.Start == clause.TryOffset
                         && TryContext.Length == clause.TryLength)
                     {
-                        var context = new Context
-                        {
-                            Name = "Catch",
-                            Start = clause.HandlerOffset,
-                            Length = clause.HandlerLength,
-                            Clause = clause
-                        };
                         if (clause.Flags == ExceptionHandlingClauseOptions.Filter)
                         {
-                            CatchContexts.Add(new Context
-                            {
-                                Name = "When",
-                                Start = clause.FilterOffset,
-                                Length = clause.HandlerOffset - clause.FilterOffset,
-                                Clause = clause
-                            });
+                            CatchContexts.Add(CreateContext("When", clause.FilterOffset, clause.HandlerOffset - clause.FilterOffset, clause));
                         }
-                        CatchContexts.Add(context);
+                        CatchContexts.Add(CreateContext("Catch", clause.HandlerOffset, clause.HandlerLength, clause));
                         res = true;
                     }
                 }
